The four launcher buttons each repeat the same sequence: enable the control, start it, flag the button if either step fails, then set the main window's minimum width to 1280. The two tabs built for the main window also repeat the same tab-and-Viewbox setup line for line. This copying makes a slip easy, such as a handler that forgets the width or flags the wrong button, or a tab that misses a property. Please give each shared sequence a single home. Every button and both tabs must behave exactly as they do now.

Today each of the four AcceptedClick handlers (video, PFD, map and joystick) does two things. First it lazily creates its own manager. Then it runs an identical block: call EnableControl, call StartControl only if that succeeded, call Error on that handler's button if either returned false, and set area.MainWindows.MinWidth to 1280. Only the manager field and the button differ. The comment about || short-circuiting sits in the video handler alone, though it describes all four. PlaceControl has the same kind of copying. It builds a TabItem with a null background and a header, wraps the content in a uniform-stretch Viewbox, and makes that the tab content. It does this twice, with only the header text and the child changing.

The duplication comes from the managers not sharing a type this class can rely on. VideoManagment, TelemetryManagment, MapManagment and JoystickManagment each have their own EnableControl and StartControl, and nothing here says they share a base class or interface. I could introduce one, but that means touching those classes, and this work should stay within this control. So the launch helper will take the two steps and the failure action as delegates: a Func<bool> for enabling, a Func<bool> for starting, and an Action that flags the button. It keeps the || short-circuit and the MinWidth assignment. Func and Action come from System, which the file already imports.

I pass lambdas such as () => videoManagment.EnableControl() rather than method groups. A method group would break if any of these methods had optional parameters. The lambda only requires that the call compiles as it does today. The same applies to the button. I don't know the button's concrete type or whether Error returns anything, so () => btmVideo.Error() works either way, because an expression-bodied lambda converted to Action discards any result. The lambdas read the manager field when the helper invokes them. By then the handler has just ensured the field is non-null, so capture order does not matter.

The lazy creation stays in each handler. It is typed per manager, and folding it into the helper would need generics with new() constraints or factory delegates for no real gain. The comment about repeated clicks reusing the manager stays on the video handler. The short-circuit comment moves into the helper and refers to the enable and start steps, so it stays true.

For the tabs, a small helper takes a header string and a UIElement and returns the finished TabItem. VasStateControl is already assigned to Viewbox.Child, which is a UIElement, so it converts implicitly, and so does this. PlaceControl then adds the "Vas States" tab, then the "Configurations" tab, and then puts the TabControl into customGrid. The order of tabs and the moment this gets parented both stay as they are. The comment about WPF allowing only one parent stays next to the call that passes this. The summary on PlaceControl still describes what happens.

Take an example. A click on the video button where EnableControl returns false currently skips StartControl, calls btmVideo.Error() and sets MinWidth to 1280. With the helper, enable() returns false, start() is skipped by ||, flagError runs btmVideo.Error(), and MinWidth becomes 1280, which is the same result. A second click on the map button where both calls return true reuses the existing mapManagment, calls both methods, skips Error, and again sets MinWidth to 1280, just as before.

Edge cases are few. If EnableControl or StartControl throws, the exception still propagates before MinWidth is set, as it does today, because the helper adds no try/catch. PlaceControl being called twice would fail on the second parenting of this exactly as now. I am deliberately not changing that.

A test should pin down three things for each button. StartControl is never called when EnableControl returns false. Error is called exactly when either step returns false. MinWidth is 1280 after any click that doesn't throw. For PlaceControl, a test should confirm that the host TabControl has two tabs in the order "Vas States" then "Configurations", each holding a Viewbox with Stretch.Uniform and the expected child.

@@ -61,39 +61,41 @@
             // creating a new one.
             if(videoManagment == null)
                 videoManagment = new VideoManagment();
-        
-            // Because || short-circuits, StartControl is skipped when EnableControl returns false,
-            // and a false from either call flags the button.
-            if (!videoManagment.EnableControl()|| !videoManagment.StartControl())
-                btmVideo.Error();
-
-            area.MainWindows.MinWidth = 1280;
+            LaunchControl(() => videoManagment.EnableControl(), () => videoManagment.StartControl(), () => btmVideo.Error());
         }
 
         void btmPFD_AcceptedClick(object sender, EventArgs e)
         {
             if( pfdManagment == null)
                pfdManagment = new TelemetryManagment();
-            if (!pfdManagment.EnableControl() || !pfdManagment.StartControl())
-                    btmPFD.Error();
-            area.MainWindows.MinWidth = 1280;
+            LaunchControl(() => pfdManagment.EnableControl(), () => pfdManagment.StartControl(), () => btmPFD.Error());
         }
 
         void btmMap_AcceptedClick(object sender, EventArgs e)
         {
             if (mapManagment == null)
                 mapManagment = new MapManagment();
-            if (!mapManagment.EnableControl() || !mapManagment.StartControl())
-                btmMap.Error();
-            area.MainWindows.MinWidth = 1280;
+            LaunchControl(() => mapManagment.EnableControl(), () => mapManagment.StartControl(), () => btmMap.Error());
         }
 
         void btmJoystick_AcceptedClick(object sender, EventArgs e)
         {
             if (joystickManagment == null)
                 joystickManagment = new JoystickManagment();
-            if (!joystickManagment.EnableControl()|| !joystickManagment.StartControl())
-                btmJoystick.Error();
+            LaunchControl(() => joystickManagment.EnableControl(), () => joystickManagment.StartControl(), () => btmJoystick.Error());
+        }
+
+        /// <summary>
+        /// Enables and then starts a control, flagging its button when either step fails, and
+        /// sets the shared main window's minimum width to 1280.
+        /// </summary>
+        void LaunchControl(Func<bool> enable, Func<bool> start, Action flagError)
+        {
+            // Because || short-circuits, start is skipped when enable returns false, and a false
+            // from either call flags the button.
+            if (!enable() || !start())
+                flagError();
+
             area.MainWindows.MinWidth = 1280;
         }
 
@@ -106,29 +108,30 @@
             TabControl hostTabControl = new TabControl();
             hostTabControl.Background = null;
 
-            TabItem vasTabItem = new TabItem();
-            vasTabItem.Background = null;
-            vasTabItem.Header = "Vas States";
-            
-            Viewbox vasViewBox = new Viewbox();
-            vasViewBox.Stretch = System.Windows.Media.Stretch.Uniform;
-            vasViewBox.Child = vasstateManagment.VasStateControl;
-            vasTabItem.Content = vasViewBox;
-            
-            hostTabControl.Items.Add(vasTabItem);
+            hostTabControl.Items.Add(CreateViewboxTab("Vas States", vasstateManagment.VasStateControl));
 
-            TabItem settingsTabItem = new TabItem();
-            settingsTabItem.Background = null;
-            settingsTabItem.Header="Configurations";
-            Viewbox settingsViewBox = new Viewbox();
-            settingsViewBox.Stretch = System.Windows.Media.Stretch.Uniform;
             // This control becomes the Viewbox child, and WPF lets an element have only one
             // parent, so it must have no other parent at this point.
-            settingsViewBox.Child = this;
-            settingsTabItem.Content=settingsViewBox;
-            hostTabControl.Items.Add(settingsTabItem);
+            hostTabControl.Items.Add(CreateViewboxTab("Configurations", this));
 
             area.MainWindows.customGrid.Children.Add(hostTabControl);
+        }
+
+        /// <summary>
+        /// Builds a tab with the given header whose content is a uniform-stretch Viewbox holding
+        /// the given element.
+        /// </summary>
+        TabItem CreateViewboxTab(string header, UIElement content)
+        {
+            TabItem tabItem = new TabItem();
+            tabItem.Background = null;
+            tabItem.Header = header;
+
+            Viewbox viewBox = new Viewbox();
+            viewBox.Stretch = System.Windows.Media.Stretch.Uniform;
+            viewBox.Child = content;
+            tabItem.Content = viewBox;
+            return tabItem;
         }
         #endregion
     }
